An indexer can describe itself in two different ways at once. While an update is in progress, its unique name already follows the new declaration, but its signature and parameter list can still come from the old one until the update finishes. Anything that reads the indexer in that window can see a mismatched pair. The parameter list, signature and unique name should all follow the indexer's current declaration whenever they are read, and signature and unique name should share one definition of their bracketed form. Results outside an update must stay as they are.

The indexer has two routes to its parameters. The unique name goes straight to `((IndexerNode)Node).parms` and formats whatever is there at that moment. The signature goes through the private `ParameterList` property, which builds a `SourceParameterList` on first read and then keeps it. The first route is always current; the second is only as current as the last time the cache was cleared.

The cache is cleared in one place, at the end of `Update`, after `base.Update` has returned. The comment there says this is so that the next read builds from the updated node, which tells me the base call is where the node gets replaced. That leaves a gap: from the moment the node changes until the base call returns, `parameterList` still holds a list made from the previous node, and the getter only asks whether the field is null.

Whether anything reads the indexer inside that gap depends on the base update, which receives the `updates` collection and a `recursive` flag. It probably does some bookkeeping around names and changes there, and I would have to check exactly what it reads. The indexer should not depend on the answer, though. A property that is right only if nobody asks at the wrong time is a poor base for code that compares signatures and unique names.

Take an indexer declared with `int index`, whose signature has already been read, so the list is cached. The source changes to `string key` and an update arrives. Once the base call has swapped the node, the unique name is made from the `string key` node, while the present `Signature` finds a non-null `parameterList` and returns the text for `int index`. The two disagree about the same member. After the base call returns the field is cleared and they agree again, which makes the fault easy to miss.

With the new lines, the same read inside the gap goes differently. The getter takes the current parameter node, sees that it is not the one the cached list was built from, and builds a new list for `string key`. Signature and unique name then describe the same declaration. A read before the swap still gives `int index` from both, which is also consistent, because at that point the node itself is still the old one.

The simplest alternative is to move the clearing in front of `base.Update`. That only shifts the gap: if something reads the list after the clearing but before the node is swapped, the list is rebuilt from the old node and then survives the whole update, because nothing clears it afterwards. That is worse than today, since the stale list would outlast the update. Clearing on both sides still leaves the same window in the middle.

Another option is to drop the cache and build a list on each read. That would always be current, but callers would get a new list object every time, even between updates, where two reads now return the same one. Someone holding a parameter from one read and comparing it with a parameter from another would notice. I want to keep the stable list between updates, so the cache stays and gains a record of what it was built from.

So I keep a second field, `parameterListNode`, beside the list. The getter rebuilds when there is no list or when that node is not the current one, and it compares by reference, because what matters is which node object the list was built over, not whether two declarations happen to look alike. Two nodes with the same parameter text may still sit at different places in the source, and a list tied to the older one should not be reused.

I assign the list first and the node after it. If constructing the `SourceParameterList` throws, neither field changes, so the next read sees the same mismatch and tries again instead of trusting a half-made pair. When the parameter node is null, the comparison of null with null succeeds, but the separate null check on the list still forces the first build, so that case behaves as it does now.

I leave the clearing at the end of `Update` in place. The reference check covers a replaced node, but not an update that keeps the same parameter node and alters what it contains; there the references match and only the explicit clearing gives a fresh list. It also keeps today's rule that a read after an update never returns the list from before it. The cost is that a list built during the base call is built once more afterwards, which seems a fair price for that rule.

The other half of the problem is the bracketed form itself. `Signature` and `MakeUniqueName` each assemble name, opening bracket, parameters and closing bracket with their own `StringBuilder`, and only the middle part differs. Since the point is that these two texts agree in shape, that shape belongs in one method that takes the parameter text. `getSignatureName` only returns `Name` and is private, so it folds into that method.

`MakeUniqueName` keeps its parameter and still formats the list it is given, not the current one, because it can be asked about a parameter list the indexer does not have yet. `GetUniqueName` simply passes the current node to it. I put the cast to `IndexerNode` behind one private property, so the unique name and the cached list reach the parameters by the same path and cannot drift apart again.

For callers, the only visible difference is during an update: a read after the node changes returns the new parameters where it used to return the old ones. The class that creates these members passes the project, itself as scope, the node and itself as type, and the constructor is untouched, so that keeps working. Someone who holds on to a list across an update still holds the old list, as now, and I say so on the interface's `ParameterList`.

A test should first read the signature so the list is cached, then run an update to a declaration with different parameters and read signature and unique name from inside the update, expecting both to reflect the new parameters. It should also check that two reads with no update between them return the same list, that a read after an update returns a different one, and that `MakeUniqueName` with a foreign parameter list leaves the indexer's own signature alone. Comparing full signature and unique name strings for a simple one-parameter indexer would pin the shared bracketed form.

@@ -2,8 +2,10 @@
  * Represents a C# indexer as a compound member that also acts as a function, so it offers a
  * parameter list and a signature like a method does. Its name cannot be changed, and both its
  * signature and its unique name take the form of the name followed by the parameters in square
- * brackets. The parameter list is built lazily from the indexer node and discarded on each Update,
- * so the next read rebuilds it from the new node.
+ * brackets. The parameter list is built lazily and remembers the parameter node it was built from.
+ * It is rebuilt when the indexer node carries another parameter node, and it is discarded on each
+ * Update, so the signature, the unique name and the parameter list always describe the same
+ * declaration, even when they are read while an update is still running.
  */
 using System;
 using Elrevia.SCI;
@@ -15,18 +17,27 @@
 		private const string PARAMETERS_END="]";
 
 		/// <summary>
-		/// Cached value; null until first read and again after every Update.
+		/// Cached value; null until first read and again after every Update. Only valid together
+		/// with parameterListNode, so read it through the ParameterList property.
 		/// </summary>
 		private SourceParameterList parameterList;
+
+		/// <summary>
+		/// The parameter node that parameterList was built from. When the indexer node carries a
+		/// different one, the cached list is out of date.
+		/// </summary>
+		private FormalParamList parameterListNode;
 
 		internal SourceCompoundMemberIndexer(SourceProject project,SciScope scope,IndexerNode node,SourceClass type):base(project,scope,node,type){
 		}
 
 		internal override void Update(object data, System.Collections.IList updates, bool recursive) {
 			base.Update(data, updates, recursive);
-			// Cleared after the base update so the next read builds the list from the updated
-			// node.
+			// Reads made during the base update already notice a replaced parameter node. The list
+			// is still dropped here, because an update may keep the same parameter node and change
+			// its contents.
 			parameterList=null;
+			parameterListNode=null;
 		}
 
 		internal override SciElementKind Kind{
@@ -45,42 +56,53 @@
 			}
 		}
 
-		private string getSignatureName(){
-			return Name;
+		/// <summary>
+		/// Builds the form shared by the signature and the unique name: the name of the indexer
+		/// followed by the given parameter text in square brackets.
+		/// </summary>
+		private string MakeBracketedName(string parameters){
+			StringBuilder sb=new StringBuilder();
+			sb.Append(Name);
+			sb.Append(PARAMETERS_START);
+			sb.Append(parameters);
+			sb.Append(PARAMETERS_END);
+			return sb.ToString();
 		}
 
 		public override string Signature{	
 			get{
-				StringBuilder sb=new StringBuilder();
-				sb.Append(getSignatureName());
-				sb.Append(PARAMETERS_START);
-				sb.Append(ParameterList.Signature);
-				sb.Append(PARAMETERS_END);
-				return sb.ToString();
+				return MakeBracketedName(ParameterList.Signature);
 			}
 		}
 
 		protected override string GetUniqueName() {
-			// Uses the static GetUniqueName on the raw parameter node rather than the cached list,
-			// so MakeUniqueName can also produce a name for a parameter list other than the
-			// current one.
-			string s=MakeUniqueName((((IndexerNode)Node).parms));
-			return s;
+			return MakeUniqueName(CurrentParameterNode);
 		}
 
 		internal override String MakeUniqueName(FormalParamList newFormalParamList) {
-			StringBuilder sb=new StringBuilder();
-			sb.Append(getSignatureName());
-			sb.Append(PARAMETERS_START);
-			sb.Append(SourceParameterList.GetUniqueName(newFormalParamList));
-			sb.Append(PARAMETERS_END);
-			return sb.ToString();
+			// Uses the static GetUniqueName on the given parameter node rather than the cached
+			// list, so a name can also be made for a parameter list other than the current one.
+			return MakeBracketedName(SourceParameterList.GetUniqueName(newFormalParamList));
+		}
+
+		/// <summary>
+		/// The parameter node of the current indexer node. Both the unique name and the cached
+		/// parameter list start from here.
+		/// </summary>
+		private FormalParamList CurrentParameterNode {
+			get{
+				return ((IndexerNode)Node).parms;
+			}
 		}
 
 		private SourceParameterList ParameterList {
 			get{
-				if (parameterList==null){
-					parameterList=new SourceParameterList(project, scope, ((IndexerNode)Node).parms, this);
+				FormalParamList currentNode=CurrentParameterNode;
+				// Compared by reference: a list belongs to the very node it was built from, even
+				// if another node declares the same parameters.
+				if (parameterList==null || !object.ReferenceEquals(parameterListNode,currentNode)){
+					parameterList=new SourceParameterList(project, scope, currentNode, this);
+					parameterListNode=currentNode;
 				}
 				return parameterList;
 			}
@@ -115,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameters of the current declaration. A list kept across an Update still describes
+		/// the earlier declaration; read the property again to get the new one.
+		/// </summary>
 		SciParameterList SciFunction.ParameterList {
 			get {
 				return ParameterList;
